When a gacha draw test fails, the failure says little. One wait covers both the result pop-up and the silver taken, so a timeout does not show which of them is missing, and the request checks only tell that a name is or is not somewhere in a long log. We want a failed draw in the store, in-app and paint gacha tests, gauge bonus and refused draw included, to report the silver, result pop-ups, message boxes and latest requests. Where these tests check a request, they should require the exact number. Passing runs stay quiet.

The gacha tests all have the same shape. They tap a draw button, wait until a condition, often a compound one, holds, then look into the log for the request. In the store's draw the wait is `Open("prefabMessageBoxGachaResult") && ZpGlobals.PlayerM.GameMoneyGold == silver - price` with a limit of 600. If that wait runs out, at least three stories fit: the server was never asked, the reply came but the pop-up did not finish opening, or the pop-up opened and the silver did not move. The condition collapses them into one false, and whoever reads the failure has to run the test again with extra output to tell them apart.

The request checks have a similar weakness. `Assert.Contains(C2SPacketEnum.CMD_PacketCSRqTotalGacha + " -> ", start.Log)` searches the whole log as one string. When it fails, the useful part would be which requests did go out, and a substring check has no notion of that. It is also weak when it passes: one occurrence and five occurrences look the same to it, although the silver check beside it only makes sense for a single draw.

The in-app test already counts, but in a form that is hard to read. It splits the log by the request's name and compares the number of pieces, so `Length == 3` means two requests and `Length == 4` means three. I want the numbers in the test to be the numbers of draws. A small counting helper that subtracts the one gives that, and the same helper can serve the exact checks in the other tests.

For the waits, I considered splitting each compound condition into two consecutive ones, so that the failing line itself would point at the missing half. That changes how long each half may take, and it still leaves out the requests and any message box that is in the way. I prefer to leave every condition and limit as it is and to add the state at the moment of failure. So `DriveGachaDraw` takes the wait as an `Action`, runs it, and on any exception throws a new one that carries the first message, the silver held before the draw and a description of what is on screen. The first exception stays as the inner one, so its stack is not lost.

This relies on `Drive` throwing when its condition is not met in time. I infer that from how the tests use it: the store's second draw, for instance, does not check afterwards that the pop-up opened. I take an `Action` rather than repeating the parameters of `Drive` because the calls differ. The in-app test passes a concatenated sequence and a fourth argument, while the others pass an array and three arguments. Wrapping the call leaves those details where they are.

The description itself, `GachaDrawState`, holds four things: the silver now, the state of the two result pop-ups, the active message boxes with their text, and the last ten log lines that contain " -> ". For the pop-ups I separate absent, opening and open, because `Open` returns false both for a pop-up that does not exist and for one that cannot be closed yet, and that difference is exactly what a timeout needs to tell. Ten requests should be enough to show a draw and what came just before it without pasting the whole log into the report.

Take the in-app card, where the test expects the silver to fall by 1,000. Suppose the player holds 50,000, the request goes out, the silver becomes 49,000 and the pop-up sticks half way. Under the present lines the wait on `Open("prefabGachaResult")` simply fails. With the new lines the same failure also says that the silver before the draw was 50,000, that it is 49,000 now, that `prefabGachaResult` is opening, and that the `CMD_PacketCSRqTotalGacha` request is among the latest. That points straight at the pop-up. If instead the silver still reads 50,000 and a message box is listed, the draw was refused or is waiting for an answer.

For the counts, take a log in which the request's name followed by " -> " occurs twice after the store's first draw. `Assert.Contains` passes on that log today. The split gives three pieces, so the new count is 2, which is not 1, and the check fails with "asked 2 times instead of 1". With a single occurrence the split gives two pieces, the count is 1 and the check passes. For the refused draw the expected count is 0, which is precisely what `Assert.DoesNotContain` demands now, so that check keeps its strength and gains the report.

Exact numbers are only right where the test already implies them. The store test draws twice and expects two more wheels, so I pin one request after the first draw and two after the second. The in-app test waits for two and then three requests in all, which means the first draw accounts for one. The first paint draw takes the price once, and the gauge bonus is tapped once for one wheel, so one request each is the consistent expectation. For the high-grade paint draw no request is checked today, and I am not sure which request it uses, so it gets the report on failure but no new count.

The description must not be built on a passing run. It searches the scene and calls into pop-ups, so it could be slow, or fail by itself, for no benefit. `DriveGachaDraw` only reaches it in the `catch`, and `AssertGachaAsked` only composes the message when the numbers differ. Within the description I allow for a message box without a label, since an error raised while reporting would hide the one that matters.

The bare `Assert.True(price > 0)` checks belong to the same purpose. If a price label is misread, the failure only says that true was expected. Adding the value that was read tells a zero from a negative number. The condition stays the same, so nothing that passes now can fail there.

These are tests, so what has to be pinned is that nothing gets looser: every wait keeps its condition and its limit, and every request check is at least as strict as before. One visible difference in type is that a failed draw wait now surfaces as an `InvalidOperationException` with the earlier failure inside, which matters only to someone reading the report. It is still worth breaking one expectation by hand, such as the expected silver, to confirm that the report reads well.

@@ -238,16 +238,17 @@
                 int wheels = StartTests.Held(20600100), silver = ZpGlobals.PlayerM.GameMoneyGold;
                 // The draw's price is its gacha row's, which the dialog shows.
                 int price = StartTests.Price(Store().StoreManager.GachaDialog.txt_silver_price);
-                Assert.True(price > 0);
-                start.Drive(new[] { "SilverGachaBtn OnClick" }, () => Open("prefabMessageBoxGachaResult") && ZpGlobals.PlayerM.GameMoneyGold == silver - price, 600);
-
-                Assert.Contains(C2SPacketEnum.CMD_PacketCSRqTotalGacha + " -> ", start.Log);
+                Assert.True(price > 0, "The store gacha's silver price reads as " + price);
+                DriveGachaDraw(start, () => start.Drive(new[] { "SilverGachaBtn OnClick" }, () => Open("prefabMessageBoxGachaResult") && ZpGlobals.PlayerM.GameMoneyGold == silver - price, 600));
+
+                AssertGachaAsked(start, C2SPacketEnum.CMD_PacketCSRqTotalGacha, 1);
                 Assert.Equal(wheels + 1, StartTests.Held(20600100));
                 Assert.Equal(ZpItemDB.Instance.GetItemDB(20600100, KEY_ITEMDB.s_Name.ToString()), GameObject.Find("prefabMessageBoxGachaResult").GetComponent<ZpMessageBoxGachaResultPop>().txt_item_name.text);
 
                 // The result's close ends the draw: its buttons draw again.
                 start.Drive(new[] { "GachaResultOKBtn OnClick" }, () => GameObject.Find("prefabMessageBoxGachaResult") == null, 300);
-                start.Drive(new[] { "SilverGachaBtn OnClick" }, () => Open("prefabMessageBoxGachaResult"), 600);
+                DriveGachaDraw(start, () => start.Drive(new[] { "SilverGachaBtn OnClick" }, () => Open("prefabMessageBoxGachaResult"), 600));
+                AssertGachaAsked(start, C2SPacketEnum.CMD_PacketCSRqTotalGacha, 2);
                 Assert.Equal(wheels + 2, StartTests.Held(20600100));
                 Assert.DoesNotContain("Exception", start.Log);
             }
@@ -263,8 +264,8 @@
                 start.Drive(new[] { "StoreBtn OnClick" }, () => Store() != null && ShownItems().Length > 0 && !Store().StoreManager.GetComponent<TweenPosition>().enabled, 300);
                 start.Drive(new[] { "m_BtnGachapon OnClick" }, () => Store().StoreManager.GachaDialog.btn_silver.gameObject.activeInHierarchy, 300);
                 ZpGlobals.PlayerM.GameMoneyGold = StartTests.Price(Store().StoreManager.GachaDialog.txt_silver_price) - 1;
-                start.Drive(new[] { "SilverGachaBtn OnClick" }, () => UnityEngine.Object.FindObjectOfType<ZpMessageBox>() != null, 300);
-                Assert.DoesNotContain(C2SPacketEnum.CMD_PacketCSRqTotalGacha + " -> ", start.Log);
+                DriveGachaDraw(start, () => start.Drive(new[] { "SilverGachaBtn OnClick" }, () => UnityEngine.Object.FindObjectOfType<ZpMessageBox>() != null, 300));
+                AssertGachaAsked(start, C2SPacketEnum.CMD_PacketCSRqTotalGacha, 0);
             }
         }
 
@@ -279,18 +280,18 @@
             {
                 string wheel = (string)ZpItemDB.Instance.GetItemDB(20600100, KEY_ITEMDB.s_Name.ToString());
                 int silver = ZpGlobals.PlayerM.GameMoneyGold, wheels = StartTests.Held(20600100);
-                start.Drive(StartTests.Queue.Concat(new[] { "m_objItemGachaBtn OnClick", "PrefabContentsItemGacha_GridItem#2 OnClick", "ZpMessageBox Press_Comfirm" }), () => Open("prefabGachaResult"), 1200, 30);
-                Assert.Contains(C2SPacketEnum.CMD_PacketCSRqTotalGacha + " -> ", start.Log);
+                DriveGachaDraw(start, () => start.Drive(StartTests.Queue.Concat(new[] { "m_objItemGachaBtn OnClick", "PrefabContentsItemGacha_GridItem#2 OnClick", "ZpMessageBox Press_Comfirm" }), () => Open("prefabGachaResult"), 1200, 30));
+                AssertGachaAsked(start, C2SPacketEnum.CMD_PacketCSRqTotalGacha, 1);
                 Assert.Equal(11, ZpGlobals.PlayerM.BonusGachaGagePoint);
                 Assert.Equal(silver - 1000, ZpGlobals.PlayerM.GameMoneyGold);
 
                 // The result's redraw for silver draws the card again; its OK closes it, and the
                 // card's next tap, once the result is gone, draws a third time.
-                start.Drive(new[] { "GachaResultItem OnClick", "_AgainGoldBtn OnClick" }, () => start.Log.Split(C2SPacketEnum.CMD_PacketCSRqTotalGacha + " -> ").Length == 3 && Open("prefabGachaResult"), 900);
-                start.Drive(new[] { "GachaResultItem OnClick", "_OKBtn OnClick", "PrefabContentsItemGacha_GridItem#2 OnClick", "ZpMessageBox Press_Comfirm" }, () => start.Log.Split(C2SPacketEnum.CMD_PacketCSRqTotalGacha + " -> ").Length == 4 && Open("prefabGachaResult"), 900);
+                DriveGachaDraw(start, () => start.Drive(new[] { "GachaResultItem OnClick", "_AgainGoldBtn OnClick" }, () => GachaAsked(start, C2SPacketEnum.CMD_PacketCSRqTotalGacha) == 2 && Open("prefabGachaResult"), 900));
+                DriveGachaDraw(start, () => start.Drive(new[] { "GachaResultItem OnClick", "_OKBtn OnClick", "PrefabContentsItemGacha_GridItem#2 OnClick", "ZpMessageBox Press_Comfirm" }, () => GachaAsked(start, C2SPacketEnum.CMD_PacketCSRqTotalGacha) == 3 && Open("prefabGachaResult"), 900));
                 wheels = StartTests.Held(20600100);
-                start.Drive(new[] { "_OKBtn OnClick", "m_BonusButton0 OnClick" }, () => Open("prefabGachaResult") && GameObject.Find("prefabGachaResult").GetComponent<ZpGachaResult>().GachaResultItem.txt_name.text == wheel && StartTests.Held(20600100) == wheels + 1, 900);
-                Assert.Contains(C2SPacketEnum.CMD_PacketCSRqGachaGuageBonus + " -> ", start.Log);
+                DriveGachaDraw(start, () => start.Drive(new[] { "_OKBtn OnClick", "m_BonusButton0 OnClick" }, () => Open("prefabGachaResult") && GameObject.Find("prefabGachaResult").GetComponent<ZpGachaResult>().GachaResultItem.txt_name.text == wheel && StartTests.Held(20600100) == wheels + 1, 900));
+                AssertGachaAsked(start, C2SPacketEnum.CMD_PacketCSRqGachaGuageBonus, 1);
                 Assert.Equal(0, ZpGlobals.PlayerM.BonusGachaPoint1LvCount);
                 Assert.DoesNotContain("Exception", start.Log);
             }
@@ -474,10 +475,10 @@
                 start.Drive(new[] { "TuningShopBtn OnClick", "PaintGachaBtn OnClick" }, () => ZpGlobals.SceneM.MainMenuScene.GUITuningShop.m_TuningShopM.GachaDialog.btn_silver.gameObject.activeInHierarchy, 300);
                 ZpGachaSystem gacha = ZpGlobals.SceneM.MainMenuScene.GUITuningShop.m_TuningShopM.GachaDialog;
                 int silver = ZpGlobals.PlayerM.GameMoneyGold, price = StartTests.Price(gacha.txt_silver_price);
-                Assert.True(price > 0);
-                start.Drive(new[] { "SilverGachaBtn OnClick" }, () => Open("prefabMessageBoxGachaResult") && ZpGlobals.PlayerM.GameMoneyGold == silver - price, 600);
-
-                Assert.Contains(C2SPacketEnum.CMD_PacketCSRqGachaPaint + " -> ", start.Log);
+                Assert.True(price > 0, "The paint gacha's silver price reads as " + price);
+                DriveGachaDraw(start, () => start.Drive(new[] { "SilverGachaBtn OnClick" }, () => Open("prefabMessageBoxGachaResult") && ZpGlobals.PlayerM.GameMoneyGold == silver - price, 600));
+
+                AssertGachaAsked(start, C2SPacketEnum.CMD_PacketCSRqGachaPaint, 1);
                 Assert.Equal(ZpItemDB.Instance.GetItemDB(20900100, KEY_ITEMDB.s_Name.ToString()), GameObject.Find("prefabMessageBoxGachaResult").GetComponent<ZpMessageBoxGachaResultPop>().txt_item_name.text);
 
                 // Closed, the gacha goes back to the paints, whose high-grade button opens the
@@ -486,8 +487,8 @@
                 start.Drive(new[] { "GachaResultOKBtn OnClick", "CancelGachaBtn OnClick", "PaintGachaHighBtn OnClick" }, () => (eGachaType)type.GetValue(gacha) == eGachaType.PAINT_HIGH_GACHA && gacha.btn_silver_high.gameObject.activeInHierarchy, 600);
                 silver = ZpGlobals.PlayerM.GameMoneyGold;
                 price = StartTests.Price(gacha.txt_silver_high_price);
-                Assert.True(price > 0);
-                start.Drive(new[] { "SilverHighGachaBtn OnClick" }, () => Open("prefabMessageBoxGachaResult") && ZpGlobals.PlayerM.GameMoneyGold == silver - price, 600);
+                Assert.True(price > 0, "The high-grade paint gacha's silver price reads as " + price);
+                DriveGachaDraw(start, () => start.Drive(new[] { "SilverHighGachaBtn OnClick" }, () => Open("prefabMessageBoxGachaResult") && ZpGlobals.PlayerM.GameMoneyGold == silver - price, 600));
                 Assert.DoesNotContain("Exception", start.Log);
             }
         }
@@ -552,6 +553,53 @@
             return BoxShown(message) && (!ZpGlobals.UsingNetwork || start.Log.Contains("IAPManager.Purchase : "));
         }
 
+        // Drives a gacha's draw; a failure keeps its own message and also tells the silver held
+        // before the draw and the state the draw left.
+        private static void DriveGachaDraw(Start start, Action drive)
+        {
+            int silver = ZpGlobals.PlayerM.GameMoneyGold;
+            try
+            {
+                drive();
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(failure.Message + Environment.NewLine + "Silver before the draw: " + silver + Environment.NewLine + GachaDrawState(start), failure);
+            }
+        }
+
+        // Checks that the server was asked the request exactly so many times since the start; a
+        // failure also tells the state the draw left.
+        private static void AssertGachaAsked(Start start, C2SPacketEnum packet, int times)
+        {
+            int asked = GachaAsked(start, packet);
+            Assert.True(asked == times, asked == times ? null : packet + " asked " + asked + " times instead of " + times + Environment.NewLine + GachaDrawState(start));
+        }
+
+        // How many times the log tells the request.
+        private static int GachaAsked(Start start, C2SPacketEnum packet)
+        {
+            return start.Log.Split(packet + " -> ").Length - 1;
+        }
+
+        // What a draw left: the silver, the result pop-ups, the message boxes shown and the last
+        // requests of the log.
+        private static string GachaDrawState(Start start)
+        {
+            string[] results = new[] { "prefabMessageBoxGachaResult", "prefabGachaResult" }
+                .Select(prefab => prefab + (GameObject.Find(prefab) == null ? " absent" : Open(prefab) ? " open" : " opening")).ToArray();
+            string[] boxes = UnityEngine.Object.FindObjectsOfType(typeof(ZpMessageBox)).Cast<ZpMessageBox>().Where(box => box.gameObject.activeInHierarchy)
+                .Select(box => box.name + ": " + (box.MessageObject == null ? "no text" : box.MessageObject.text)).ToArray();
+            string[] requests = start.Log.Split('\n').Select(line => line.Trim()).Where(line => line.Contains(" -> ")).ToArray();
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Silver now: " + ZpGlobals.PlayerM.GameMoneyGold,
+                "Result pop-ups: " + string.Join(", ", results),
+                "Message boxes: " + string.Join(" | ", boxes),
+                "Last requests:"
+            }.Concat(requests.Skip(Math.Max(0, requests.Length - 10))));
+        }
+
         // Whether a message box shows the text of the key.
         private static bool BoxShown(string key)
         {
